The select-all, clear-all and invert helpers for the "_" checkbox column in GridProper misbehave in everyday use. Select-all and clear-all also write into the grid's empty new-row placeholder. Invert skips cells with no value, so boxes nobody has touched stay unchecked. It also treats a CheckState.Checked value as unchecked. If the user has just clicked a box and the edit is still open, that pending click can win over what the helper does. The helpers should act only on real rows, treat every box exactly as it is drawn, and respect the user's last click.

The three checkbox helpers share one shape. Each loops i from 0 to Grid.RowCount and touches Grid.Rows[i].Cells["_"].Value. CheckedAllColumns writes true and UnCheckedAllColumns writes false. OpositCheckedColumns reads the value and writes back the opposite. Its test is that the value is not null and its text lowercased equals "true". The doc comment of CheckedAllColumns already says plainly that the new-row placeholder is included, because RowCount counts it. That is the first weakness. The placeholder is not data. Putting a tick into it makes the empty row at the bottom look as if it holds a checked record. In a data-bound grid, writing into that row is also the most likely way to start an unwanted pending new item.

The second weakness is in the inversion. A checkbox cell that has never been set holds null and is drawn as an empty box. The present code skips null with a continue. So a user who ticks two of five rows and presses invert sees those two cleared, while the three never-touched rows stay empty. From the screen that looks like "clear", not "invert". The string test has a related flaw. A three-state checkbox column holds CheckState values, and CheckState.Checked prints as "Checked", not "True". A checked three-state box therefore falls into the else branch and is set to true again instead of being cleared.

The third weakness comes from editing. When the user clicks a box in the "_" column, that cell becomes current and the click stays as a pending edit until the grid commits it. That is probably the usual case when a helper is run from a toolbar button or a shortcut that does not take focus away from the grid. While the edit is open, the cell's Value still holds the old value. OpositCheckedColumns then flips a stale value. All three helpers can also have their write to the current cell overwritten later, when the pending edit is committed. The one row the user just touched ends up contrary to what the helper promised.

Here is a concrete case: an unbound grid with AllowUserToAddRows on, three real rows whose "_" values are true, null and false, and the placeholder whose value is null. RowCount is 4. Today OpositCheckedColumns gives false for row 0, skips row 1, gives true for row 2 and skips the placeholder. The result is false, null, true, so the middle row still looks unchecked. CheckedAllColumns on the same grid sets all four cells to true, and the placeholder now shows a tick. With the new code, inversion gives false, true, true and leaves the placeholder's null alone. Select-all sets exactly the three real rows.

For the placeholder I check Grid.Rows[i].IsNewRow inside the loop and continue. The code suggests another option: run to RowCount - 1 when AllowUserToAddRows is set. But that ties the helpers to a property that may change while the grid lives. It would also be wrong in a grid where the new row is not last or not present. IsNewRow asks the row itself, so it stays right whatever the grid's settings are. Turning AllowUserToAddRows off around the loop is worse. It would redraw the grid and could fire events the forms listen to.

For the open edit I add a small private static helper that calls Grid.EndEdit() when Grid.IsCurrentCellInEditMode is true. All three public helpers call it before their loop. I choose committing over CancelEdit on purpose. Cancelling would throw away the user's last click, and the invert helper would then flip a value the user no longer sees. Committing first makes the stored value match the drawn box, and everything after that works from what is on screen. If EndEdit fails, say because some other cell's validation refuses, the grid stays in edit mode. The helpers still go on, because that refusal has nothing to do with the "_" column. The current cell may then still be stale, which is no worse than today. I would rather not turn a select-all into a silent no-op.

For the checked test I add a second private static helper that takes the cell value and returns whether it means checked. Null and DBNull give false. A CheckState gives true only for CheckState.Checked. Anything else keeps today's rule that its text lowercased must equal "true". OpositCheckedColumns then writes the negation, so every real row gets a definite bool. I keep the string rule rather than widening it to "1" or "yes". The existing comment states that a value like "0" becomes true, and a string "1" becomes true today as well. Treating "1" as checked would quietly change results for any column that stores such text. DBNull already printed as an empty string and so already became true. Naming it explicitly only makes the rule readable.

The changes a caller would notice are these. Null cells now get checked on inversion instead of being skipped. CheckState.Checked now gets cleared instead of set again. The placeholder row is no longer written by any of the three helpers. A pending edit is committed before the work starts, so any CellValueChanged or validation handlers a form has for the current cell now fire at that moment. Bool true and false, and every other non-null value except CheckState.Checked, invert exactly as before. The Cell parameter stays unused and the column name stays "_". The signatures do not change, so the forms that call these helpers need nothing new.

The two new helpers go right after Grid_RowStateChanged, beside the other private static member, rather than among the public instance helpers. They take the grid as a parameter and keep no state. That fits the file's header note that the helpers share no state. Inside the inversion loop I keep the cell in a local named checkCell rather than cell. The public methods already have a parameter named Cell, and a name differing only in case would read badly.

Several comments become false and must be mended. The header comment says the checkbox helpers expect a "_" cell in every row. It now also has to say that they finish a pending edit first and leave the placeholder alone. The CheckedAllColumns summary explicitly says the placeholder is set. UnCheckedAllColumns gets a short summary of its own, since it now has behaviour worth stating. The OpositCheckedColumns summary currently says null is skipped and that only the "true" text counts as checked, and both statements change.

The edge cases turn out simple under the new lines. A grid with no rows, or with only the placeholder, runs the loop without writing anything. A grid with no current cell, or with a current cell not in edit mode, skips EndEdit entirely. Rows where "_" holds a string such as "True" still clear, because the lowercased text test is kept. Accessing Grid.Rows[i] may unshare rows in a large grid, but the present loop already does that for every row, so this is unchanged. The IsNewRow check is even read before the "_" cell is looked up, so the placeholder is no longer touched at all.

A test should build an unbound grid with a DataGridViewCheckBoxColumn named "_", AllowUserToAddRows on, and rows holding true, null, false and CheckState.Checked. After OpositCheckedColumns it should expect false, true, true and false, with the placeholder's value still null. After CheckedAllColumns and UnCheckedAllColumns it should expect the placeholder untouched and every real row set. A third case should put the current "_" cell into edit mode with a changed but uncommitted value, then run each helper. It should assert that the cell ends with the helper's value and that the grid is no longer in edit mode afterwards.

@@ -4,7 +4,8 @@
  * header layout and per-column options. It then lets the current Utility._system value override
  * part of the palette, so it should be called after the grid's columns exist for the column loop
  * to reach them. The instance helpers each act only on the grid passed in and share no state, and
- * the checkbox helpers expect every row to have a cell in a column named "_".
+ * the checkbox helpers expect every row to have a cell in a column named "_". Those helpers first
+ * finish an edit still open on the current cell and never touch the new-row placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Commits and ends an edit that is still open on the current cell, so a checkbox the user
+        /// has just clicked is written to its Value before the checkbox helpers read or overwrite
+        /// it. If the edit cannot be committed the grid stays in edit mode and the helpers go on.
+        /// </summary>
+        private static void FinishPendingEdit(DataGridView Grid)
+        {
+            if (Grid.IsCurrentCellInEditMode)
+                Grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Tells whether a "_" cell value means checked: CheckState.Checked, or a value whose text
+        /// lowercases to "true". Null, DBNull and anything else count as unchecked.
+        /// </summary>
+        private static bool IsCheckedValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            if (value is CheckState) return (CheckState)value == CheckState.Checked;
+            return value.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
         /// Sets every column visible, including ones hidden through UnVisibleThisColumn.
         /// </summary>
         public void VisibleHidenColumns(DataGridView Grid)
@@ -155,39 +178,49 @@
         }
 
         /// <summary>
-        /// Sets the "_" cell of every row to true, including the new-row placeholder when the grid
-        /// shows one, because RowCount counts it.
+        /// Sets the "_" cell of every real row to true. The new-row placeholder is left alone even
+        /// though RowCount counts it, and an edit still open on the current cell is finished first
+        /// so the user's pending click cannot overwrite the new value afterwards.
         /// </summary>
         public void CheckedAllColumns(DataGridView Grid, int Cell)
         {
+            FinishPendingEdit(Grid);
             for (int i = 0; i < Grid.RowCount; i++)
             {
+                if (Grid.Rows[i].IsNewRow) continue;
                 Grid.Rows[i].Cells["_"].Value = true;
             }
         }
 
+        /// <summary>
+        /// Sets the "_" cell of every real row to false, skipping the new-row placeholder and
+        /// finishing any open edit first, as CheckedAllColumns does.
+        /// </summary>
         public void UnCheckedAllColumns(DataGridView Grid, int Cell)
         {
+            FinishPendingEdit(Grid);
             for (int i = 0; i < Grid.RowCount; i++)
             {
+                if (Grid.Rows[i].IsNewRow) continue;
                 Grid.Rows[i].Cells["_"].Value = false;
             }
         }
 
         /// <summary>
-        /// Flips each "_" cell. A null value is skipped, a value whose text lowercases to "true" (a
-        /// bool true gives "True") becomes false, and any other value, such as false or "0",
-        /// becomes true.
+        /// Flips the "_" cell of every real row after finishing any open edit; the new-row
+        /// placeholder is skipped. A cell counts as checked when it holds CheckState.Checked or a
+        /// value whose text lowercases to "true" (a bool true gives "True"); it then becomes false.
+        /// Every other value, including null, DBNull, false, "0" and the other CheckState values,
+        /// counts as unchecked and becomes true, matching the empty box the grid draws for it.
         /// </summary>
         public void OpositCheckedColumns(DataGridView Grid, int Cell)
         {
+            FinishPendingEdit(Grid);
             for (int i = 0; i < Grid.RowCount; i++)
             {
-                if (Grid.Rows[i].Cells["_"].Value == null) continue;
-                if (Grid.Rows[i].Cells["_"].Value.ToString().ToLower() == "true")
-                    Grid.Rows[i].Cells["_"].Value = false;
-                else
-                    Grid.Rows[i].Cells["_"].Value = true;
+                if (Grid.Rows[i].IsNewRow) continue;
+                DataGridViewCell checkCell = Grid.Rows[i].Cells["_"];
+                checkCell.Value = !IsCheckedValue(checkCell.Value);
             }
         }
     }
